Filtering the report configuration grid on Is Default, Save Report Document or Save Xml Report only understands pieces of the words "true" and "false". Someone who types "yes", "no", "on" or "off" gets an empty grid, which reads as if no such configuration exists.

Let these three columns also accept yes and on for a set value, and no and off for a cleared one, in any letter case. Rows should narrow sensibly while the word is still being typed. Every filter that finds rows today must keep finding the same rows.

The three boolean columns all filter the same way today. Each case reads the flag, turns it into text with ToString, lower-cases it and asks whether that text contains the lower-cased filter. So the only vocabulary available is whatever letters happen to sit inside "true" and "false".

That is a poor fit for how people describe these settings. Whether a configuration is the default, or whether it saves its document or its XML report, is naturally answered with yes or no, or on or off. With IsDefault set, the filter "yes" tests "true" for "yes" and fails; with IsDefault cleared, it tests "false" for "yes" and fails too. Every row is dropped, and the user cannot tell an unsupported word from a real absence of matches.

I want to add words without disturbing the filters that already work. The existing test is a substring test, and it has a known quirk: "e" occurs in both "true" and "false", so it keeps every row. It is tempting to tidy that while I am here, but somebody may be used to typing "tru" or "als", and narrowing those results is a different request. The containment test therefore stays first and unchanged, and the new words are only consulted when it fails.

For the new words I choose a prefix match, not another substring match. A substring match would let "e" hit the middle of "yes", and "s" or "f" hit the end of "yes" or "off", which muddles letters that already have a meaning. With a prefix match, a new word can only be reached by a filter beginning with "y", "n" or "o". None of those letters occurs in "true" or "false", so any such filter finds nothing at present. The additions therefore touch only filters that give an empty result today.

An exact match on the whole word would be simpler still, but the grid would go blank at "y" and "ye" and then fill again at "yes" if the filter is applied as the user types, which it probably is. Prefixes avoid that. "y" already narrows to set values and "n" to cleared ones. "o" begins both "on" and "off", so it keeps all rows until the second letter decides, which is the honest answer to an ambiguous start.

Some values to check this against. For a configuration with SaveReportDocument set, "yes" gives false under the present lines and true afterwards; with the flag cleared it gives false both times. "no" gives false for both states now, and afterwards true only for the cleared one. "of" behaves like "no". "tru" is true for a set flag and false for a cleared one, before and after, because "tru" starts neither "no" nor "off". A longer word such as "none" matches nothing either way, since the filter has to be a beginning of the word and not the reverse.

Letter case needs no extra handling. The value handed to the comparison, stringValue, is the same one the current lines compare with lower-cased text, and the new words are written in lower case. I use an ordinal comparison for the prefix so that the culture of the machine cannot change which words match. I leave spaces around the filter alone: " true" finds nothing today, and " yes" will not either, so old and new words stay consistent.

The three cases should share one private helper instead of each carrying the word test. They already repeat the same expression, and three copies of a two-stage rule would drift apart sooner or later. The two word lists sit next to the column table as static read-only arrays, which keeps the vocabulary in one place. The helper takes the flag and the lower-cased filter and needs nothing from the instance, so it can be static. Construction is unaffected: the view settings collection creates this class with no arguments, and that keeps working.

The text and format columns must not pick up the new words. A location containing "no" should be found because the path contains it and for no other reason, so the helper is called only where a boolean is read. Two comments also need attention: the method summary describes a plain substring test for every column, and the remark in the Is Default case explains the "tru" and "e" behaviour. The first has to mention the boolean words, and the second belongs with the helper, since it applies to all three columns.

A test should run each of the three columns with the flag set and cleared. It should pin "yes", "on", "no" and "off", an upper-case "YES", the partial "y" and the ambiguous "o". It should also pin "tru" and "e" so the old behaviour is held in place, and check that a location column filtered by "yes" still looks only at the path.

@@ -31,6 +31,18 @@
 
         public static GridContextItem[] PortDetails => _reportConfigurationDetails;
 
+        /// <summary>
+        /// Lower-case words that a filter on a boolean column may use for a set value, in addition
+        /// to "true".
+        /// </summary>
+        private static readonly string[] _trueFilterWords = { "yes", "on" };
+
+        /// <summary>
+        /// Lower-case words that a filter on a boolean column may use for a cleared value, in
+        /// addition to "false".
+        /// </summary>
+        private static readonly string[] _falseFilterWords = { "no", "off" };
+
         static ReportConfigurationViewSettings()
         {
             // Computed once and reused as the button colour of the two combobox columns.
@@ -259,7 +271,8 @@
         /// <summary>
         /// Returns true when there is nothing to filter by, and also when the object is not an
         /// IReportConfiguration or the column is not listed below. Otherwise it does a
-        /// case-insensitive substring test of the filter against the column's value.
+        /// case-insensitive substring test of the filter against the column's value. The boolean
+        /// columns also accept yes, on, no and off, see MatchesBooleanFilter.
         /// </summary>
         public override bool ShouldApplyValue(object obj, string filterText, GridContextItem gridItem, WorkbenchDiagnostic diagnostic)
         {
@@ -294,10 +307,7 @@
                         break;
                     }
 
-                    bool enable = group.IsDefault;
-                    // bool.ToString gives "True" or "False", so after lower-casing, a filter of
-                    // "tru" keeps rows where the value is true and "e" keeps every row.
-                    return enable.ToString().ToLower().Contains(stringValue);
+                    return MatchesBooleanFilter(group.IsDefault, stringValue);
                 }
 
                 case "Report Format":
@@ -318,8 +328,7 @@
                         break;
                     }
 
-                    bool enable = port.SaveReportDocument;
-                    return enable.ToString().ToLower().Contains(stringValue);
+                    return MatchesBooleanFilter(port.SaveReportDocument, stringValue);
                 }
                 case "Report Document Location":
                 {
@@ -337,8 +346,7 @@
                         break;
                     }
 
-                    bool enable = port.SaveXmlReport;
-                    return enable.ToString().ToLower().Contains(stringValue);
+                    return MatchesBooleanFilter(port.SaveXmlReport, stringValue);
                 }
                 case "Xml Report Location":
                 {
@@ -354,6 +362,34 @@
             // Reached when the column is not matched or the object is of another type; such rows
             // are kept rather than hidden.
             return true;
+        }
+
+        /// <summary>
+        /// Tests a boolean column value against a filter that is already lower-cased. The filter
+        /// matches when it is part of "true" or "false", or when it is the beginning of one of the
+        /// additional words for the value.
+        /// </summary>
+        private static bool MatchesBooleanFilter(bool value, string lowerFilter)
+        {
+            // bool.ToString gives "True" or "False", so after lower-casing, a filter of
+            // "tru" keeps rows where the value is true and "e" keeps every row.
+            if (value.ToString().ToLower().Contains(lowerFilter))
+            {
+                return true;
+            }
+
+            // Only the beginning of a word counts here, so "y" already finds the set values, while
+            // "o" keeps every row until the next letter decides between on and off.
+            var words = value ? _trueFilterWords : _falseFilterWords;
+            foreach (var word in words)
+            {
+                if (word.StartsWith(lowerFilter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override void FormatRow(System.Windows.Forms.DataGridViewRow row, object rowObject, GridContextItem item, object value,
